When the city starts up after an error, the safe-mode flag only triggers a soft update check. The rest of startup then carries on as if nothing had gone wrong: the player can be asked to rate the game, be taken into social sign-in, and have the next level opened automatically, possibly the one that just failed. A start that follows an error should do none of these three things. Results, the daily challenge, tutorials and focusing on the next level should still happen, and the start after that should behave normally again.

The startup coroutine already knows when it follows an error. It tests LocalHistory.Instance.isInSafeModeAfterError, leaves the breadcrumb "In safe mode", waits for the soft update check, then sets the flag to false and saves. After that nothing in the coroutine remembers that this start was a special one. The steps that follow decide on game results, progress, config, local history and tutorials, not on the error, so a recovery start and an ordinary start look identical to them.

Three of those later steps fit badly with a recovery. The rate-me dialog asks for a rating at the moment the player has most reason to be annoyed. The social sign-in starts an identity flow nobody asked for, in a session that has just shown itself unstable. The auto-open step takes the player off the map and towards a level. If that level is connected to the error, the player may go straight back into it without having touched anything.

The cause is simply the lifetime of the flag. It is consumed inside the safe-mode block, which is right, because the next start must not be treated as safe mode again. But it means a later step cannot read the flag itself: by then it is always false. So I copy the value into a local, isSafeModeStart, just before the block, and let both the block and the later steps use that local. The update check, the clearing and the saving keep their order.

I consider clearing the flag at the end of the coroutine instead, so that every step could read it directly. That is worse. If the player leaves the city or something fails between the update check and the end, the flag would stay saved and the next start would count as safe mode too. Ending the coroutine right after the safe-mode block is also tempting, but it would drop the daily challenge handling, the tutorials and the focusing, which belong to the player's progress rather than to optional prompting.

I take the value at the safe-mode block and not at the top of the coroutine. The present code reads the flag only after the gameplay results have been shown, so an error recorded during the earlier part of startup, if that can happen, is already picked up at this point. Reading it earlier would quietly change which starts run the update check. Reading it where it is read today leaves that alone.

The rate-me step and the sign-in step are linked, and that is the trap here. Sign-in is considered only when shouldShowRateMeDialog is false. If I only suppress the dialog in safe mode, that variable becomes false and sign-in becomes possible in a case where it was skipped before. Suppressing one prompt would bring up the other. The sign-in condition therefore needs its own test of isSafeModeStart next to the existing one, and its comment has to say why both are there.

For rate-me, the decision currently sits in a nested block that computes the conditions and shows the dialog from the inside. Another condition in that nesting would be hard to read, so I move the decision into a private method, ShouldShowRateMeDialog. It returns false for a safe-mode start, returns false for null results or an objective that was not completed, and otherwise returns AreConditionsSatisfied from the same calculator with the same inputs. The coroutine keeps only the yield, and ordinary starts get the same answer as before.

Focusing and auto-open share one branch, taken when no tutorial was shown. I only hold back auto-open. FocusOnNextLevelCommand should stay, because it also receives the gameplay results and probably finishes the presentation of a newly unlocked level; skipping it could leave the map in a half-presented state. I still want to check that focusing does not itself open a level, though the separate AutoOpenNextLevelCommand suggests it does not. The player lands on the map with the next level in view and chooses whether to tap it.

Take a start with the flag set, a completed objective, rate-me conditions satisfied and no tutorial. Under the present lines the update check runs, shouldShowRateMeDialog becomes true and the dialog appears, sign-in is skipped because of the dialog, and then focusing and auto-open both run. Under the new lines the update check still runs, isSafeModeStart stays true after the flag is cleared, shouldShowRateMeDialog is false, sign-in is stopped by its second test, focusing runs and auto-open does not.

Now take a start with the flag set and null results, with the last unlocked node at level 6 of city 1 and socialLoginOnlyAfterLevel at 5. Today rate-me is skipped because the results are null, 6 is greater than 5, and TryIdentityFirstLoginOrSilentResignInCommand executes. With the new condition it does not. With the flag clear and everything else the same, it executes in both versions, since isSafeModeStart is false and the level comparison is untouched.

Nothing changes for callers. CityRoot obtains the command through Get<CityStartupCommand>(), and ExecuteAsync keeps its parameter and its Coroutine result. The saved history keeps its shape as well, because the new value lives only in a local variable. A sign-in left out of a recovery start is not lost either: its conditions rest on progress, so the next ordinary start considers it again. A rating request depends on fresh results and simply waits for a later completed game.

A test should run the coroutine with stubbed commands and the flag set, and assert that the rate-me, sign-in and auto-open commands are never executed while the update check, the daily challenge step and the focus step are. One case needs satisfied rate-me conditions together with progress past city 1, since that pins down the link between the two prompts. A second run with the flag now cleared should show the ordinary behaviour returning, and a run that shows a tutorial should still skip both focusing and auto-open.

@@ -5,6 +5,9 @@
  * results, handles safe mode and the daily challenge, offers a rate-me dialog or social sign-in,
  * and ends with city tutorials or with focusing and auto-opening the next level. Each yield return
  * waits for the step before it, so the order is fixed.
+ *
+ * A start that follows an error (safe mode) is kept quiet: it leaves out the rate-me dialog, the
+ * social sign-in and the auto-opened level, and leaves the player on the map.
  */
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.application;
@@ -32,6 +35,26 @@
         public Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters)
         {
             return StartCoroutine(Run(gameplayResultsParameters));
+        }
+
+        // Rate-me is never offered on a start that follows an error. Otherwise it is considered only
+        // after a game whose objective was completed; null results skip it.
+        bool ShouldShowRateMeDialog(GameplayResultsParameters gameplayResultsParameters, bool isSafeModeStart)
+        {
+            if (isSafeModeStart)
+            {
+                return false;
+            }
+
+            if (gameplayResultsParameters == null || !gameplayResultsParameters.isObjectiveComplete)
+            {
+                return false;
+            }
+
+            RateMeConditions rateMeConfig = _configService.GetConfig<GeneralConfig>().rateMe;
+            LocalHistorySerialized localHistory = LocalHistory.Instance;
+            RateMeConditionsCalculator rateMeConditionsCalculator = new RateMeConditionsCalculator(rateMeConfig, localHistory, _userDataModel.progress);
+            return rateMeConditionsCalculator.AreConditionsSatisfied;
         }
 
         IEnumerator Run(GameplayResultsParameters gameplayResultsParameters)
@@ -81,9 +104,13 @@
 
             yield return _commandFactory.Get<ShowGameplayResultsCommand>().ExecuteAsync(gameplayResultsParameters);
 
+            // Remembered in a local because the flag itself is cleared below, while the optional
+            // steps further down still need to know that this start follows an error.
+            bool isSafeModeStart = LocalHistory.Instance.isInSafeModeAfterError;
+
             // When the safe-mode flag is set, a soft update check runs, then the flag is cleared
             // and saved so it is not handled again on the next start.
-            if (LocalHistory.Instance.isInSafeModeAfterError)
+            if (isSafeModeStart)
             {
                 SBDebug.AddBreadcrumb("In safe mode");
                 yield return _commandFactory.Get<CheckSoftUpdateCommand>().ExecuteAsync();
@@ -93,26 +120,18 @@
 
             yield return _commandFactory.Get<DailyChallengeHandleIfCompleteCommand>().ExecuteAsync();
 
-            bool shouldShowRateMeDialog = false;
-            // Rate-me is considered only after a game whose objective was completed; null results
-            // skip it.
-            if (gameplayResultsParameters != null && gameplayResultsParameters.isObjectiveComplete)
+            bool shouldShowRateMeDialog = ShouldShowRateMeDialog(gameplayResultsParameters, isSafeModeStart);
+            if (shouldShowRateMeDialog)
             {
-                RateMeConditions rateMeConfig = _configService.GetConfig<GeneralConfig>().rateMe;
-                LocalHistorySerialized localHistory = LocalHistory.Instance;
-                RateMeConditionsCalculator rateMeConditionsCalculator = new RateMeConditionsCalculator(rateMeConfig, localHistory, _userDataModel.progress);
-                shouldShowRateMeDialog = rateMeConditionsCalculator.AreConditionsSatisfied;
-                if (shouldShowRateMeDialog)
-                {
-                    yield return _commandFactory.Get<ShowRateMeDialogCommand>().ExecuteAsync();
-                }
+                yield return _commandFactory.Get<ShowRateMeDialogCommand>().ExecuteAsync();
             }
 
             NodePath lastUnlockedNode = _cityModel.GetLastUnlockedMainBranchLevelPath();
-            // Social sign-in is skipped whenever the rate-me dialog was shown. Otherwise it runs
-            // past city 1 or past the configured level: with socialLoginOnlyAfterLevel 5, level 6
-            // of city 1 triggers it and level 5 does not.
-            if (!shouldShowRateMeDialog)
+            // Social sign-in is skipped whenever the rate-me dialog was shown. Safe mode is tested
+            // separately: it suppresses the dialog, and that alone would let the sign-in through.
+            // Otherwise it runs past city 1 or past the configured level: with
+            // socialLoginOnlyAfterLevel 5, level 6 of city 1 triggers it and level 5 does not.
+            if (!shouldShowRateMeDialog && !isSafeModeStart)
             {
                 if (lastUnlockedNode.city > 1 || lastUnlockedNode.level > _configService.GetConfig<GeneralConfig>().socialLoginOnlyAfterLevel)
                 {
@@ -127,7 +146,13 @@
             if (!tryShowingCityTutorialsCommand.DidShowTutorial)
             {
                 yield return _commandFactory.Get<FocusOnNextLevelCommand>().ExecuteAsync(gameplayResultsParameters);
-                yield return _commandFactory.Get<AutoOpenNextLevelCommand>().ExecuteAsync(gameplayResultsParameters);
+
+                // After an error the next level is only focused, not opened: it may be the one that
+                // failed, so entering it is left to the player.
+                if (!isSafeModeStart)
+                {
+                    yield return _commandFactory.Get<AutoOpenNextLevelCommand>().ExecuteAsync(gameplayResultsParameters);
+                }
             }
         }
     }
